The group box keeps its Elements list in step with its controls, but treats the text as one comma-separated run, although semicolons separate panels in that format. Taking out a control whose ID sits next to a semicolon fails with a message that the ID is not listed. Adding and removing also leave different spacing behind, and stray separators pile up as blank entries.

Adding and removing should respect panel boundaries, keep panels in order, drop blank entries and always leave the same spacing, a comma or semicolon plus one space. Removing from an empty list should be reported as exactly that.

Elements is a string that carries two levels of structure: IDs separated by commas, and panels separated by semicolons. The two private methods that maintain it only know about the first level. AddElementToPanel glues text onto the end, and RemoveElementFromPanel splits on a comma, trims each piece, filters and joins again. As long as the string holds a single panel this mostly works, which is why the gap is easy to miss.

The failure appears as soon as a semicolon is in the string. With Elements at "1, 2; 3" and the control with ID 2 leaving, the comma split gives "1" and "2; 3". Neither equals "2", so the Contains check fails and the method throws that Elements does not contain element 2, wrapped in the outer message about removing an element. The ID is plainly there. The control has probably already left the box when this happens, so the list keeps an ID it should have lost.

The comment in Panels says a group box is its own single panel and that Elements is expected to describe exactly one. That is an expectation, and nothing in that getter enforces it. I could reject a second panel outright, but that would turn strings that are accepted today into errors, and saved forms may hold such strings. Keeping the panels apart is the gentler choice, and it removes the false error.

The second weakness is spacing. Adding writes a comma and a space, while removing joins with a bare comma. Starting from "1, 2, 3", removing 2 leaves "1,3", and adding 4 afterwards leaves "1,3, 4". The meaning is unchanged, but the text depends on the history of the box rather than on its contents, which makes it awkward to compare or to read in a property grid.

The third is blank entries. If someone types "1, 2;" to open a second panel and then a control with ID 3 arrives, the present concatenation yields "1, 2;, 3", with an empty entry at the head of the new panel. A trailing comma does the same: "1, 2," becomes "1, 2,, 3". The add path only asks whether the whole string is blank, never whether the spot it appends to is.

All three come from the same cause: each method manipulates the text in its own way. So I want one place that reads the string into a list of panels, each a list of IDs, and one place that writes it back. Both methods then work on lists and never touch separators. The separators become two named constants, so reader and writer cannot drift apart.

A smaller fix would be to split on both characters when removing. That would find the ID, but the join would then flatten "1, 2; 3" into one panel and lose the boundary, trading a visible error for silent damage. Patching the substring in place would keep the boundary but needs care so that ID 2 does not match inside 12. Parsing into lists and comparing whole entries avoids both problems.

With the new lines, "1, 2; 3" parses to a panel with 1 and 2 and a panel with 3. Removing 2 gives "1; 3". Adding 4 to the original string gives "1, 2; 3, 4", the same text as today, because the new ID goes into the last panel and that is where appending to the end already puts it. For "1, 2;" the last panel is empty, so adding 3 gives "1, 2; 3".

An emptied panel has to keep its place. Removing 1 from "1; 2" therefore yields "; 2" and not "2", since dropping the panel would shift every later one by a position. Removing 2 from that same string leaves "1; ", again two panels. How MultiplePanelElements copes with a blank panel still has to be checked, but a string like that can already be assigned by hand, so this introduces no new kind of value. A box with a single panel whose last element leaves ends up with an empty string, as it does now.

The empty-list message needs attention too. The present code tests whether the split array has length zero, but splitting an empty string returns one empty entry, so that branch never runs. Removing ID 5 from an empty Elements therefore complains that element 5 is missing. Once blank entries are discarded while parsing, I can ask whether every panel is empty, and the message already written for that case finally appears. A caller sees a different inner text there; the exception type and the outer wrapper stay.

Duplicates deserve a deliberate decision. Today the filter drops every entry equal to the ID in one call, and I keep that, extending it across all panels: a control that has left the box belongs to none of them. I do not stop the add path from recording an ID that is already listed. It does not check today, and refusing duplicates is a separate question from reading the panels correctly.

Both methods also open with the same check that the control is an IMetaComponent, followed by repeated casts to reach ElementId. Since both now want the ID as a string before touching the list, I move the check and the conversion into one small helper with the same message. It is called inside the existing try blocks, so a control of the wrong type still surfaces through the same wrapped exception. The helpers are private and static, because they need nothing from the instance. MetaGroupBox derives from this class, and no public or virtual signature moves, so it has nothing to adapt to.

The visible side effect is that hand-typed spacing is tidied the first time a control comes or goes: "1,2" plus 3 becomes "1, 2, 3" where today it is "1,2, 3". Since the present code itself already produces both the spaced and the bare form, whatever reads the string probably accepts either. Merely assigning Elements does not reformat it; only the two maintenance methods write the tidy form. The comment that describes the mismatched spacing has to go, and the one in Panels should say what happens when more panels are listed.

Tests should pin removal on either side of a semicolon, so 2 and 3 from "1, 2; 3", and check that the boundary survives. They should also cover removal followed by an add, expecting "1, 3, 4" from the earlier example, adding after a trailing semicolon or comma, an emptied middle panel holding its position, an ID such as 2 leaving 12 alone, and the two distinct messages for an empty list and for an ID missing from a list that has others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using nsEnums;
@@ -13,6 +14,10 @@
   {
     #region class members
 
+    // Separators of the Elements string: commas between IDs, semicolons between panels.
+    private const char ElementSeparator = ',';
+    private const char PanelSeparator = ';';
+
     IMultiplePanelElements _multiplePanelElements = null;
 
     #endregion
@@ -43,7 +48,7 @@
     public virtual Control[] Panels
     {
       // A group box is its own single panel, so Elements is expected to describe exactly one
-      // panel.
+      // panel. If it lists more, adding and removing controls keeps them apart and in order.
       get { return new Control[] { this }; }
     }
 
@@ -93,21 +98,20 @@
     }
 
     /// <summary>
-    /// Zaznamená iD elementu do vlwastnosti Elements
+    /// Zaznamená ID elementu do vlastnosti Elements, na koniec posledného panelu
     /// </summary>
     /// <param name="element">Prvok, do ktorého panelu bol pridaný</param>
     private void AddElementToPanel(Control element)
     {
       try
       {
-        if (!(element is IMetaComponent))
-        {
-          throw new Exception("Element nie je IMetaElement!");
-        }
-
-        // IDs are appended as "a, b"; removal trims entries and rejoins with a bare comma, so the
-        // stored spacing changes after the first removal.
-        Elements += Elements.Trim().Equals(string.Empty) ? (element as IMetaComponent).ElementId.ToString() : ", " + (element as IMetaComponent).ElementId;
+        string elementId = GetElementId(element);
+        List<List<string>> panels = ParseElements(Elements);
+
+        // Parsing yields at least one panel even for an empty string, so a last panel always
+        // exists.
+        panels[panels.Count - 1].Add(elementId);
+        Elements = FormatElements(panels);
       }
       catch (Exception e)
       {
@@ -118,40 +122,79 @@
     }
 
     /// <summary>
-    /// Odstráni ID elementu z vlastnosti Elements
+    /// Odstráni ID elementu z vlastnosti Elements, zo všetkých panelov, v ktorých je uvedené
     /// </summary>
     /// <param name="element">Prvok, z ktorého panelu bol odstránený</param>
     private void RemoveElementFromPanel(Control element)
     {
       try
       {
-        if (!(element is IMetaComponent))
-        {
-          throw new Exception("Element nie je IMetaElement!");
-        }
-
-        // Split on an empty string yields one empty entry, never zero, so the missing-ID branch is
-        // what reports an empty list.
-        string[] elementsId = Elements.Split(new char[] { ',' }).Select(x => x.Trim()).ToArray();
-        if (elementsId.Length == 0)
+        string elementId = GetElementId(element);
+        List<List<string>> panels = ParseElements(Elements);
+
+        if (panels.All(x => x.Count == 0))
         {
           throw new Exception("Nie je možné odstrániť element, lebo vlastnosť Elements neobsahuje žiadne elementy!");
         }
-        else if (!elementsId.Contains((element as IMetaComponent).ElementId.ToString()))
+        else if (!panels.Any(x => x.Contains(elementId)))
         {
-          throw new Exception("Vlastnosť Elements neobsahuje element " + (element as IMetaComponent).ElementId.ToString());
+          throw new Exception("Vlastnosť Elements neobsahuje element " + elementId);
         }
-        else 
+        else
         {
-          // Every entry equal to the ID is removed, so a duplicated ID disappears entirely in one
-          // call.
-          Elements = string.Join(",", elementsId.Where(x => x != (element as IMetaComponent).ElementId.ToString()));
+          // Every entry equal to the ID is removed from every panel, so a duplicated ID disappears
+          // entirely in one call.
+          foreach (List<string> panel in panels)
+          {
+            panel.RemoveAll(x => x == elementId);
+          }
+
+          Elements = FormatElements(panels);
         }
       }
       catch (Exception e)
       {
         throw new Exception("Chyba pri odstraňovaní elementu z panelu." + Environment.NewLine + Environment.NewLine + e.Message);
       }
+    }
+
+    /// <summary>
+    /// Vráti ID elementu v tvare, v akom sa zapisuje do vlastnosti Elements
+    /// </summary>
+    /// <param name="element">Prvok, ktorého ID sa zisťuje</param>
+    private static string GetElementId(Control element)
+    {
+      if (!(element is IMetaComponent))
+      {
+        throw new Exception("Element nie je IMetaElement!");
+      }
+
+      return (element as IMetaComponent).ElementId.ToString();
+    }
+
+    /// <summary>
+    /// Rozloží reťazec vlastnosti Elements na panely a ich zoznamy ID elementov
+    /// </summary>
+    /// <param name="elements">Reťazec v tvare vlastnosti Elements</param>
+    private static List<List<string>> ParseElements(string elements)
+    {
+      // Blank entries are dropped, but blank panels stay, because a panel is known only by its
+      // position.
+      return elements.Split(PanelSeparator)
+        .Select(panel => panel.Split(ElementSeparator)
+          .Select(x => x.Trim())
+          .Where(x => x.Length > 0)
+          .ToList())
+        .ToList();
+    }
+
+    /// <summary>
+    /// Zloží panely a ich zoznamy ID elementov do reťazca vlastnosti Elements
+    /// </summary>
+    /// <param name="panels">Panely so zoznamami ID elementov</param>
+    private static string FormatElements(List<List<string>> panels)
+    {
+      return string.Join(PanelSeparator + " ", panels.Select(panel => string.Join(ElementSeparator + " ", panel)));
     }
   }
 }
